A shot can only be taken at one size per call, and the file name does not say which size it was. Framing the same moment at, say, 1920x1080 and 1280x720 takes two calls. If both land in the same second with the same label, the second picture silently replaces the first. We want one request to produce the same moment at several sizes, with each picture in its own file whose name shows the size. Unusable sizes should be skipped with a warning, and repeated sizes shot once. Render targets must not pile up. Existing single-size calls keep their file names and results.

Capture takes one width and one height, and builds the file name from a UTC stamp with one-second resolution, an underscore and the sanitized label. The size never enters the name. The comment there says the stamp and label keep repeated shots from overwriting each other, but that only holds when the shots are at least a second apart or carry different labels. Comparing sizes is exactly the case where neither is likely: the label describes the moment, and the calls follow one another directly.

Take the label hud and the sizes 1920x1080 and 1280x720, both asked for at 12:00:00 UTC on 1 January 2024. Today both calls compute 20240101_120000_hud.png in the same feature folder. The second WriteAllBytes replaces the first picture, and both calls return the same path, so the caller cannot tell that the larger frame is gone. With the new entry point, CaptureSizes, the same request gives 20240101_120000_hud_1920x1080.png and 20240101_120000_hud_1280x720.png, and returns both paths in that order.

The smallest remedy would be to put the size into every name Capture writes. I reject that because it renames files for callers that are content today. The gold-path driver takes a single 1920 by 1080 shot labelled sail_ok or sail_short, and whatever looks for those pictures probably expects the present pattern. A finer stamp would separate the files too, but it would still not say which size is which, and it would make shots of one moment look unrelated. A separate method leaves the old naming alone and lets the set share one stamp, so its files sort together.

To avoid two copies of the rendering code, I move everything from building the folder onward into a private method, Shoot, which receives the camera, the feature, the label, the finished file name and the size. Capture then only finds the camera, builds its name as before and hands over. The label travels separately from the name because the name holds the sanitized form, while the rest of the work should keep receiving the text the caller passed. The missing-camera check moves to FindMainCamera for the same reason: both entry points need the same warning and the same null result.

The set is rendered in a plain loop within one call. That matters for the promise of the same moment: no game frame passes between two renders, so object positions are the same in every picture. Spreading the shots over frames would need a coroutine and would let the scene move on. The camera's target is put back after each shot, so the next one starts from the normal state. Unity derives the aspect ratio from the target unless somebody has set it explicitly. If the project does override it, the pictures will look stretched, as a single shot would, and that still has to be checked.

Bad sizes need a decision. A width or height of zero or less cannot make a render texture, so I skip such a size with a warning and go on with the others. This matches how the missing camera is handled, with a log message and no exception. With 0x1080 and 1280x720 the result holds one path, for the second size. The array can therefore be shorter than the request, which is tolerable because each name carries its size, and the method's summary says so. An empty request gives an empty array, while null remains reserved for the missing camera.

A size listed twice would produce the same name twice, and the second render would rewrite the first file for nothing. Array.IndexOf finds the first position of a size, so an entry whose first position is earlier than its own is passed over. This is quadratic, but a list of screen sizes is short, and it saves a second collection. One limit remains: two whole sets with the same label and a common size inside one second still collide, just as two single shots do today.

The cleanup deserves attention because a set multiplies it. After the pixels are read, rt.Release() frees the graphics memory, but the RenderTexture object itself stays alive in Unity until unused assets are unloaded. One leftover per shot is easy to miss; several per request add up in a long run. The Texture2D is already destroyed with DestroyImmediate, so I do the same for the render texture straight after its release. By then the camera no longer points at it and RenderTexture.active is null, so nothing refers to it.

A test should pin down that a single capture still produces the stamp and label alone, with no size in the name. For a set, it should check that two different sizes give two existing files with the right pixel dimensions and the same stamp, that a duplicate gives one path, that a zero size is skipped while its neighbour is written, and that a scene with no main camera returns null. It should also check that the camera's targetTexture is the same before and after.

@@ -1,17 +1,18 @@
 /*
- * Renders Camera.main off screen at a chosen size, saves the frame as a time-stamped PNG under a
- * per-feature folder, and appends one JSON line describing the shot to a shared log. Root locates
- * the checkout directory and Sanitize turns the label into a file-name-safe fragment.
+ * Renders Camera.main off screen at one chosen size or at a set of sizes, saves each frame as a
+ * time-stamped PNG under a per-feature folder, and appends one JSON line per shot to a shared log.
+ * Root locates the checkout directory and Sanitize turns the label into a file-name-safe fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 namespace SeeFight3D.Tools.Capture
 {
     /// <summary>
-    /// Renders Camera.main to a PNG under Docs/progress and logs the shot
-    /// in Docs/progress/log.jsonl.
+    /// Renders Camera.main to a PNG under Docs/progress, at one size or several,
+    /// and logs each shot in Docs/progress/log.jsonl.
     /// </summary>
     public static class GameViewCapture
     {
@@ -21,20 +22,52 @@
         /// </summary>
         public static string Capture(string feature, string label, int width = 1920, int height = 1080)
         {
-            var cam = Camera.main;
-            if (cam == null)
-            {
-                Debug.LogWarning("[Capture] No Camera.main");
-                return null;
-            }
+            var cam = FindMainCamera();
+            if (cam == null) return null;
 
             // UTC stamp plus sanitized label, e.g. 20240101_120000_sail_ok.png, keeps repeated
             // shots of one feature from overwriting each other.
             var stamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss");
+            var name = stamp + "_" + Sanitize(label) + ".png";
+            return Shoot(cam, feature, label, name, width, height);
+        }
+
+        /// <summary>
+        /// Shoots the same moment once per distinct size and returns the PNG paths in the order
+        /// given. Sizes that are not positive are skipped with a warning, so the result can be
+        /// shorter than the request. Returns null when there is no main camera.
+        /// </summary>
+        public static string[] CaptureSizes(string feature, string label, params Vector2Int[] sizes)
+        {
+            var cam = FindMainCamera();
+            if (cam == null) return null;
+
+            // The whole set shares one stamp; the size tells its files apart, e.g.
+            // 20240101_120000_sail_ok_1280x720.png.
+            var prefix = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss") + "_" + Sanitize(label);
+            var paths = new List<string>();
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                var size = sizes[i];
+                if (size.x <= 0 || size.y <= 0)
+                {
+                    Debug.LogWarning($"[Capture] Skipped size {size.x}x{size.y}");
+                    continue;
+                }
+                // A repeated size would only rewrite the file it already has.
+                if (Array.IndexOf(sizes, size) < i) continue;
+                var name = $"{prefix}_{size.x}x{size.y}.png";
+                paths.Add(Shoot(cam, feature, label, name, size.x, size.y));
+            }
+            return paths.ToArray();
+        }
+
+        // Renders, saves and logs a single frame under the given file name.
+        private static string Shoot(Camera cam, string feature, string label, string name, int width, int height)
+        {
             var rel = Path.Combine("Docs", "progress", feature);
             var dir = Path.Combine(Root(), rel);
             Directory.CreateDirectory(dir);
-            var name = stamp + "_" + Sanitize(label) + ".png";
             var path = Path.Combine(dir, name);
 
             var rt = new RenderTexture(width, height, 24);
@@ -52,6 +85,8 @@
             cam.targetTexture = prev;
             RenderTexture.active = null;
             rt.Release();
+            // Release frees only the graphics memory; the object itself has to be destroyed.
+            UnityEngine.Object.DestroyImmediate(rt);
 
             File.WriteAllBytes(path, tex.EncodeToPNG());
             UnityEngine.Object.DestroyImmediate(tex);
@@ -64,6 +99,13 @@
             File.AppendAllText(logPath, line);
             Debug.Log("[Capture] " + path);
             return path;
+        }
+
+        private static Camera FindMainCamera()
+        {
+            var cam = Camera.main;
+            if (cam == null) Debug.LogWarning("[Capture] No Camera.main");
+            return cam;
         }
 
         private static string Root()
